The bird spawner can only send its flock to the left. The path target, the fast-flight threshold, the hold point and the reset check all assume travel toward negative x, and the birds are always spawned facing that way. A level that needs birds crossing from left to right has to rotate or mirror the whole spawner. I would like an inspector option that makes the flock fly right instead. With the option off, which stays the default, the flight, the pause and the call should behave exactly as they do now.

Today every bird's path is tied to the left. In Update, the fast branch is chosen by `birds[i].transform.position.x < this.transform.position.x - 14.0f`. Both Lerp calls aim at `this.transform.position + new Vector3(-40, 0, 0)`. The reset fires on `birds[i].transform.position.x < this.transform.position.x - (flyDistance)`, and the held position is `this.transform.position.x - (flyDistance + 0.1f)`. Start spawns each bird with `Quaternion.Euler(0, 90, 0)`. None of this can describe a bird heading toward positive x. Turning the spawner itself would not give one either, because every position in the path is computed in world x.

The outcome I want is a public bool, `flyRight`, that defaults to false. When it is set, the bird eases toward the point 40 units right of the spawner and switches to "flyfast" once it is more than 14 units right. It is held just right of flyDistance and then snaps home as before. The pause, the wrap of timer2 and the call at home are independent of direction, so they should not change at all.

I could multiply a sign into every expression, for example compare `(birds[i].x - this.x) * dir` against 14. That is compact, but it rewrites the left-hand comparisons into a different floating-point form. The default path would then no longer be literally the same arithmetic. I want the default to be provably unchanged, because the existing test counts exactly `returns + 1` calls for a spawner with flyDistance 30, and that count depends on the exact frames on which the bird passes the limit and returns home.

So I am adding two small helpers. `IsPast(bird, distance)` returns `bird.x > this.x + distance` when flyRight is set. Otherwise it returns `bird.x < this.x - distance`, which is exactly the expression used today for both the 14-unit threshold and the flyDistance reset. `PathPoint(distance)` returns `this.transform.position + new Vector3(flyRight ? distance : -distance, 0, 0)`. For the default that is the same vector addition with -40, so the Lerp targets are bit-for-bit what they were.

The hold position uses `PathPoint(flyDistance + 0.1f).x`. In the default case its x is `this.x + (-(flyDistance + 0.1f))`. In IEEE arithmetic, adding a negated value gives the same result as subtracting it, so the hold x matches today's `this.x - (flyDistance + 0.1f)`. The y and z of the held position still come from the bird, as before.

Facing is the other half. Birds are instantiated at Euler(0, 90, 0), and I mirror that to Euler(0, -90, 0) when flyRight is set. The rotation is only applied at Start, while the path helpers read flyRight every frame. The field is therefore meant to be set before play begins, and I will say so in its comment. If the flag flipped mid-flight, a bird already 20 units left would read as not past 14 on the right. It would then lerp back through the spawner and probably trigger the home call on the way. I am not trying to support a live toggle.

Here is a worked example with the spawner at x = 10, flyDistance 30 and flyRight set. A bird at x = 20 is not past 14, since 20 > 24 is false, so it plays "fly" and lerps toward x = 50. At x = 25 it is past 14, since 25 > 24, so it switches to "flyfast" at twice the rate. At x = 41, which is greater than 40, the reset branch fires and holds it at x = 40.1 while timer2 climbs. Once timer2 is between 0.5 and 2 the bird snaps back to x = 10, and the next frame's equality check plays the call. Under the present lines the same bird could never reach x = 20 at all, because every Lerp pulls it toward x = -30.

The same spawner with flyRight left false gives the old results. A bird at x = -5 satisfies -5 < -4, so it goes fast toward x = -30. Past x = -20 the reset holds it at x = -20.1. Every comparison is the identical expression it was before.

The limitation noted in the reset comment carries over symmetrically. The bird only approaches the point 40 units along its heading, so the reset fires only when flyDistance is under 40, in either direction. I am rewording that comment and the Lerp comment to speak of the point 40 units along the heading instead of "x − 40", since that text would otherwise be false for right-hand flight. The "more than 14 units left" comment becomes "past the spawner along the heading", and the file header gains the right-hand case.

I am deliberately leaving the hard-coded 40 and 14 as they are. Exposing them would be a separate option with its own questions, such as what happens when flyDistance exceeds the target. This change is only about direction. The shared timer2 and hasCalled also stay shared, so birds still fly and return together in both directions.

Nothing outside the class has to change. The field is new and public with a default that matches current behaviour. The helpers are private, and the existing public fields keep their names and defaults. The test that builds a spawner with flyDistance 30 and timeOffsetGeneral 1 never touches flyRight, so it still sees the call played `returns + 1` times.

A new test should mirror that one with flyRight set to true. It should assert that the call count is also `returns + 1`, and that while a bird is held its x is greater than the spawner's. Ideally it should also check that the bird's x never goes below the spawner's during the whole run. A check that a spawned bird's rotation is Euler(0, -90, 0) would pin the facing.

Edge cases are limited. flyDistance of 0 with flyRight makes the reset fire as soon as the bird moves right at all, which mirrors the left case exactly. A negative flyDistance would fire on the first active frame in both directions, as it does today. A spawner with rotation or scale is unaffected because all the math is in world x, just as before.

@@ -1,6 +1,7 @@
 /*
  * Spawns a group of birds at this object's position and, after a start delay, repeatedly flies
- * each one left along x, holds it past flyDistance, snaps it back home and plays a call there.
+ * each one left along x (or right, when flyRight is set), holds it past flyDistance, snaps it
+ * back home and plays a call there.
  * Start creates the birds hidden, and Update activates them and drives the whole cycle. The pause
  * timer timer2 and the call flag hasCalled are single fields shared by every bird, so all birds
  * fly, wait and return together.
@@ -17,6 +18,10 @@
     public float birdSpeed = 4.0f;
     public float flyDistance;
 
+    // When set, the birds fly right along x instead of left. The birds' facing is chosen from
+    // this at Start and the path reads it every frame, so set it before play begins.
+    public bool flyRight = false;
+
     public AudioClip birdCall;
 
     bool hasCalled;
@@ -29,9 +34,10 @@
         birds = new GameObject[numBirds];
         for (int i = 0; i < numBirds; i++)
         {
-            // Each bird starts at the spawner, turned 90 degrees about Y, and stays hidden until
-            // Update switches it on.
-            birds[i] = Instantiate(birdPrefab, this.transform.position, Quaternion.Euler(0, 90, 0)) as GameObject;
+            // Each bird starts at the spawner, turned to its heading (90 degrees about Y for the
+            // default leftward flight, -90 when flyRight is set), and stays hidden until Update
+            // switches it on.
+            birds[i] = Instantiate(birdPrefab, this.transform.position, Quaternion.Euler(0, flyRight ? -90 : 90, 0)) as GameObject;
             birds[i].active = false;
         }
     }
@@ -70,18 +76,19 @@
                 if (timer2 < 0.1)
                 {
 
-                    // More than 14 units left of the spawner, the bird switches to the fast
-                    // animation and doubles the Lerp rate.
-                    if (birds[i].transform.position.x < this.transform.position.x - 14.0f)
+                    // More than 14 units past the spawner along the heading, the bird switches to
+                    // the fast animation and doubles the Lerp rate.
+                    if (IsPast(birds[i], 14.0f))
                     {
 
                         // fly fast
                         birds[i].animation.CrossFade("flyfast");
 
-                        // Lerp covers a set share of the remaining gap to x − 40 each frame. With
-                        // birdSpeed 4 and a 0.02 s frame the share is 0.16 here (0.08 in the slow
-                        // branch), so the bird eases in toward that point.
-                        birds[i].transform.position = Vector3.Lerp(birds[i].transform.position, this.transform.position + new Vector3(-40, 0, 0), Time.deltaTime * (birdSpeed * 2));
+                        // Lerp covers a set share of the remaining gap to the point 40 units along
+                        // the heading (x − 40, or x + 40 with flyRight) each frame. With birdSpeed 4
+                        // and a 0.02 s frame the share is 0.16 here (0.08 in the slow branch), so
+                        // the bird eases in toward that point.
+                        birds[i].transform.position = Vector3.Lerp(birds[i].transform.position, PathPoint(40.0f), Time.deltaTime * (birdSpeed * 2));
 
                     }
                     else
@@ -89,7 +96,7 @@
                         // fly
                         birds[i].animation.CrossFade("fly");
 
-                        birds[i].transform.position = Vector3.Lerp(birds[i].transform.position, this.transform.position + new Vector3(-40, 0, 0), Time.deltaTime * birdSpeed);
+                        birds[i].transform.position = Vector3.Lerp(birds[i].transform.position, PathPoint(40.0f), Time.deltaTime * birdSpeed);
                     }
                 }
 
@@ -106,12 +113,13 @@
                 }
 
                 // reset position
-                if (birds[i].transform.position.x < this.transform.position.x - (flyDistance))
+                if (IsPast(birds[i], flyDistance))
                 {
-                    // The bird only approaches x − 40, so this reset fires only when flyDistance
-                    // is under 40. While the bird is held just past the limit, timer2 grows here
-                    // and also in the pause branch, so it climbs about twice as fast.
-                    birds[i].transform.position = new Vector3(this.transform.position.x - (flyDistance + 0.1f), birds[i].transform.position.y, birds[i].transform.position.z);
+                    // The bird only approaches the point 40 units along its heading, so this reset
+                    // fires only when flyDistance is under 40. While the bird is held just past the
+                    // limit, timer2 grows here and also in the pause branch, so it climbs about
+                    // twice as fast.
+                    birds[i].transform.position = new Vector3(PathPoint(flyDistance + 0.1f).x, birds[i].transform.position.y, birds[i].transform.position.z);
                     timer2 += Time.deltaTime;
 
 
@@ -131,4 +139,21 @@
         }
 
     }
+
+    // True when the bird is more than distance units from the spawner in the flight direction:
+    // left of it by default, right of it when flyRight is set.
+    bool IsPast(GameObject bird, float distance)
+    {
+        if (flyRight)
+        {
+            return bird.transform.position.x > this.transform.position.x + distance;
+        }
+        return bird.transform.position.x < this.transform.position.x - distance;
+    }
+
+    // The point distance units from the spawner along the flight direction.
+    Vector3 PathPoint(float distance)
+    {
+        return this.transform.position + new Vector3(flyRight ? distance : -distance, 0, 0);
+    }
 }
